An attendee's full name is unreliable on screen. With only one name filled in, it carries a stray space at the start or end, and with neither it is a lone space instead of empty text. It also goes stale: anything bound to it is never told when the first or last name is edited. The full name should be clean and should stay current while either name is changed.

FullName on GF_Customer is a computed value: it returns FirstName, a space and LastName, whatever the two parts hold. A null string counts as empty in that concatenation, so the separator survives even when there is nothing to separate. Separately, the FirstName setter raises PropertyChanged for "FirstName" only, and LastName is an auto-property that raises nothing. Nothing here ever announces FullName, although both of its inputs can change after a view has read it.

Take FirstName "Ann" with a null LastName. Today FullName is "Ann " with a trailing space; under the new getter it is "Ann". With FirstName null and LastName "Lee" it goes from " Lee" to "Lee", and with both null from " " to an empty string. The ordinary case, "Ann" and "Lee", gives "Ann Lee" before and after. For the stale side, start from "Ann Lee" and set LastName to "Gray": the getter already answers "Ann Gray", but a listener hears nothing and keeps the old text. Now the setter raises "LastName" and then "FullName".

I could trim the joined string instead, but that would also strip spaces a user typed inside a part, which is a different decision. Leaving out the separator when a part is null or empty fixes exactly the defect. A part made only of blanks is therefore still treated as present. Returning an empty string when both are missing keeps FullName non-null, as it is now. For the notifications, I keep the explicit backing field and the RaisePropertyChanged call that FirstName and Email already use, so LastName simply joins the pattern. Each setter stores the value before raising anything, so a handler that reads FullName sees the new text. Like the existing setters, they raise even when the same value is assigned again; I leave that alone.

What callers notice is small: the missing stray space, one extra event when FirstName is set, and two events where LastName used to be silent. The payments popup copies GF_Customer.FullName into its own EventsGolferName, so it gets the cleaned text whenever it reads, but that copy does not follow later edits by itself. Code that splits FullName on the space and expects two pieces would be affected when a name is missing; that is probably rare, but it still has to be checked. The class summary lists LastName among the members that do not notify, and the comment in the getter describes the old "Ann " result, so both have to be reworded.

Tests should pin the four combinations of present and missing names with exact strings, including that both null gives an empty string and not null. They should also attach a handler, set FirstName and LastName in turn, and check that "FullName" is among the raised names each time and that reading it inside the handler returns the updated value.

@@ -145,8 +145,9 @@
     }
 
     /// <summary>
-    /// Attendee record; FirstName, Email, MobileNo, Address, Name, Sequence and Remark notify on
-    /// change, while ID, LastName, CourseId and Gender do not.
+    /// Attendee record; FirstName, LastName, Email, MobileNo, Address, Name, Sequence and Remark
+    /// notify on change, while ID, CourseId and Gender do not. Setting FirstName or LastName also
+    /// notifies for FullName, which is built from the two.
     /// </summary>
     public class GF_Customer : INotifyPropertyChanged
     {
@@ -162,8 +163,18 @@
         public long ID { get; set; }
 
         private string firstName;
-        public string FirstName { get { return this.firstName; } set { this.firstName = value; this.RaisePropertyChanged("FirstName"); } }
-        public string LastName { get; set; }
+        public string FirstName
+        {
+            get { return this.firstName; }
+            set { this.firstName = value; this.RaisePropertyChanged("FirstName"); this.RaisePropertyChanged("FullName"); }
+        }
+
+        private string lastName;
+        public string LastName
+        {
+            get { return this.lastName; }
+            set { this.lastName = value; this.RaisePropertyChanged("LastName"); this.RaisePropertyChanged("FullName"); }
+        }
 
         private string email;
         public string Email { get { return this.email; } set { this.email = value; this.RaisePropertyChanged("Email"); } }
@@ -189,9 +200,17 @@
 
         public string FullName
         {
-            // Joins FirstName and LastName with one space, a null part counting as empty:
-            // FirstName "Ann" with a null LastName gives "Ann ", and both null give " ".
-            get { return this.FirstName + ' ' + this.LastName; }
+            // Joins FirstName and LastName with one space, leaving out a part that is null or empty:
+            // FirstName "Ann" with a null LastName gives "Ann", and both null give "".
+            get
+            {
+                if (string.IsNullOrEmpty(this.FirstName))
+                {
+                    return this.LastName ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(this.LastName) ? this.FirstName : this.FirstName + ' ' + this.LastName;
+            }
         }
     }
     /// <summary>
